The retry schedule for rewarded-video initialization is fixed. Update waits a hard-coded 120000 ms, but ThereAreAdsToShow and PlayVideoAd ignore that delay. If an attempt fails quickly, for example when no advertising ID is found, a game that polls ThereAreAdsToShow every frame starts a new attempt, with a new listener and background task, on every frame. There is also no way to stop retrying.

The game should be able to set the retry interval and cap the number of attempts. Every automatic retry should honour both settings. The game should also be able to ask how many attempts were made and whether the cap has been reached. Calling Initialize again starts a fresh count.

Initialization runs in two ways today. Initialize always runs, records TickCount in reinitTimestampMilliSeconds and starts InitDraveviaRV on a task. Reinitialize does the same, but only when isInitializingManager is false. Three places call Reinitialize. Update calls it only after its own check that more than 120000 ms have passed since the timestamp. ThereAreAdsToShow and PlayVideoAd call it straight away whenever the manager is not initialized.

The weakness is that the interval lives only in Update. Whenever isInitializingManager drops back to false, the next ThereAreAdsToShow call starts another attempt. That happens when InitDraveviaRV finds no advertising ID, when the fault handler runs, or, probably, when the listener reports an init failure. Each attempt fetches DraveviaFactory.Instance again, registers a new SpringRewardedVideoListener and queues another task that blocks on the advertising ID lookup. Games poll ThereAreAdsToShow from their UI code, so a device that never yields an ID starts roughly one attempt per frame. This hammering is exactly what the 120000 ms delay in Update was meant to prevent.

Here is a concrete case. Initialize runs at tick 1000000, and the ID lookup comes back empty almost at once. ThereAreAdsToShow is polled at tick 1000016. Today it finds isManagerInitialized false and calls Reinitialize. isInitializingManager is already false, so a second attempt starts and the timestamp moves to 1000016. The same thing repeats on the next frame. Update's example in the comment, a gap of 125000 against 120000, never even comes into play, because polling keeps resetting the timestamp.

I want the interval to be a real rate limit that lives where attempts are started, which is Reinitialize, not in one of its callers. A small private helper, IsReinitializeIntervalElapsed, compares the TickCount difference against a configurable reinitIntervalMilliSeconds. It keeps the same int subtraction as Update, so wrap-around is handled in the same way. Reinitialize checks it alongside isInitializingManager. Update keeps its own check too. This is not only redundant: it keeps the existing log line from printing on frames where nothing would happen because of the interval.

I considered a different approach: leave Reinitialize alone and add the interval check separately in ThereAreAdsToShow and PlayVideoAd. That would spread the same condition over three callers. The next caller to come along would be unthrottled again. Putting the check inside Reinitialize keeps Initialize as the one unconditional path, which is what a game expects when it calls it explicitly from its activity.

The second part is a cap on attempts. maxInitializationAttempts defaults to zero, which means unlimited, so the existing behaviour of retrying forever stays the default. initializationAttemptCount counts the attempts since the last Initialize. Initialize sets the count to 1 because it is itself an attempt. Reinitialize increments it each time it actually starts one. That includes an attempt that ends at once for lack of an activity or key, because that attempt still moves the timestamp and uses up its turn. HasReachedInitializationLimit is public so the game can stop offering a "watch a video" button for good instead of polling forever. It is also used in Reinitialize's guard and in Update's condition, so Update stops logging "Attempting to initialize" every frame once the cap is reached.

The public surface is small. SetReinitializeInterval and GetReinitializeInterval handle the interval. SetMaxInitializationAttempts sets the cap. GetInitializationAttemptCount reports progress. HasReachedInitializationLimit reports the end state. Negative values are clamped with Math.Max(0, ...). A negative interval makes no sense. For the cap, zero already means "no limit", so clamping a negative value to zero gives the reading a caller would expect. Math comes from System, which the file already imports.

Here is the same example under the new code, with default settings. At tick 1000016, ThereAreAdsToShow calls Reinitialize. The elapsed time is 16, which is not greater than 120000, so nothing starts and the method returns false. At tick 1120001 the elapsed time is 120001. Update or the next poll starts the second attempt, the count becomes 2 and the timestamp moves. With SetMaxInitializationAttempts(3), the third attempt happens around 1240002. After that, HasReachedInitializationLimit is true and no further attempt is made until the game calls Initialize again, which resets the count to 1.

There are some edge cases. With an interval of zero the comparison is still strictly greater than, so a retry needs at least one tick of difference. That still allows at most one attempt per millisecond, and each attempt is still blocked by isInitializingManager while it is pending. The settings can be changed before or after Initialize. The guard reads them on each check, so a shorter interval takes effect at the next poll. The counter only grows while the SDK is uninitialized and the interval has passed, so it cannot realistically overflow. The limit, when set, stops it long before that.

PlayVideoAd needs no code change. It still sets Error_ManagerNotInitialized and calls Reinitialize, which now decides whether an attempt is due. The game sees the same result value and the same false from ThereAreAdsToShow. The only difference is that those calls no longer start attempts more often than the interval allows. That is the behaviour the task asks for.

Several comments become false and need mending. The header comment says Update retries once 120000 ms have passed. It should describe the configurable interval and the cap, and say that all three callers respect them. The comment in Initialize should refer to the retry interval rather than the fixed number. Update's worked example stays correct only for the default, so it should say "with the default interval". The ThereAreAdsToShow summary should say that its retry is throttled. The Reinitialize summary should list the new conditions and say that every started attempt is counted.

The existing test still holds. It calls Initialize with an activity and key and then PlayVideoAd, and asserts HasUserEarnedReward is false. The reward flag is cleared at the top of PlayVideoAd regardless. The Reinitialize call inside PlayVideoAd is now a no-op, because an attempt is pending and the interval has not passed.

New tests should pin down the interval and the cap. After Initialize with a null activity, repeated ThereAreAdsToShow calls should leave GetInitializationAttemptCount at 1 within the interval. With SetReinitializeInterval(0), a cap of 2 and a short wait, the count should reach 2 and HasReachedInitializationLimit should become true. Further polling should then leave the count unchanged. A later Initialize should bring the count back to 1 and clear the limit. Negative arguments should read back as zero.

@@ -4,9 +4,11 @@
  * task, which looks up an advertising ID and starts the SDK. The listener then sets the shared
  * static flags (isManagerInitialized, isInitializingManager, areVideoAdsAvailable) and reports
  * playback outcomes through the internal callback methods into lastAdResult. Callers poll Update,
- * ThereAreAdsToShow and GetAdvertResult, and Update retries initialization once 120000 ms have
- * passed since the last attempt without success. The interstitial methods do nothing or return
- * fixed values.
+ * ThereAreAdsToShow and GetAdvertResult. While the SDK is not initialized, Update,
+ * ThereAreAdsToShow and PlayVideoAd retry initialization once the retry interval (120000 ms unless
+ * changed with SetReinitializeInterval) has passed since the last attempt, and stop retrying after
+ * the number of attempts set with SetMaxInitializationAttempts (unlimited by default) until
+ * Initialize is called again. The interstitial methods do nothing or return fixed values.
  */
 using System;
 using System.Text;
@@ -39,6 +41,23 @@
 		/// context.
 		/// </summary>
 		private static int reinitTimestampMilliSeconds = 0;
+		/// <summary>
+		/// Retry interval used until SetReinitializeInterval is called.
+		/// </summary>
+		private const int DefaultReinitIntervalMilliSeconds = 120000;
+		/// <summary>
+		/// Minimum time, in milliseconds, between the last initialization attempt and an automatic
+		/// retry from Update, ThereAreAdsToShow or PlayVideoAd.
+		/// </summary>
+		private static int reinitIntervalMilliSeconds = DefaultReinitIntervalMilliSeconds;
+		/// <summary>
+		/// Largest number of attempts, counting the one made by Initialize; zero means no limit.
+		/// </summary>
+		private static int maxInitializationAttempts = 0;
+		/// <summary>
+		/// Attempts started since the last Initialize call, including that call's own attempt.
+		/// </summary>
+		private static int initializationAttemptCount = 0;
         /// <summary>
         /// Stops Reinitialize from starting a second attempt while one is pending; it is cleared by
         /// the listener's init callbacks, by InitDraveviaRV when no ID is found, or by the fault
@@ -73,9 +92,12 @@
             draveviaMediationAgent = DraveviaFactory.Instance;
             isInitializingManager = true;
             isManagerInitialized = false;
-            // Because the timer restarts here, Update waits the full 120000 ms before retrying,
-            // even if this attempt fails at once.
+            // Because the timer restarts here, no automatic retry happens until the full retry
+            // interval has passed, even if this attempt fails at once.
             reinitTimestampMilliSeconds = System.Environment.TickCount;
+            // Initialize always makes its attempt and starts a fresh count, so it also lifts a
+            // limit reached by earlier retries.
+            initializationAttemptCount = 1;
 
             if (mainActivity != null &&
 				applicationKey != null &&
@@ -99,11 +121,13 @@
 
         public static void Update()
 		{
-			// Example: if the last attempt was at 1000000 and TickCount is now 1125000, the
-			// difference of 125000 exceeds 120000 and a retry is made; Reinitialize still does
-			// nothing while isInitializingManager is true.
+			// Example: with the default interval, if the last attempt was at 1000000 and TickCount
+			// is now 1125000, the difference of 125000 exceeds 120000 and a retry is made;
+			// Reinitialize still does nothing while isInitializingManager is true. Once the
+			// attempt limit is reached, nothing is logged or retried.
 			if(!isManagerInitialized &&
-			    (System.Environment.TickCount - reinitTimestampMilliSeconds) > 120000)
+			    !HasReachedInitializationLimit() &&
+			    IsReinitializeIntervalElapsed())
 			{
 				Console.WriteLine("SpringAdvert: Attempting to initialize Dravevia." + System.Environment.TickCount);
 				Reinitialize();
@@ -115,6 +139,44 @@
 			return isManagerInitialized;
 		}
 
+		/// <summary>
+		/// Sets how long, in milliseconds, automatic retries wait after the last initialization
+		/// attempt. Negative values are treated as zero. Takes effect at the next retry check.
+		/// </summary>
+		public static void SetReinitializeInterval(int inMilliSeconds)
+		{
+			reinitIntervalMilliSeconds = Math.Max(0, inMilliSeconds);
+		}
+
+		public static int GetReinitializeInterval()
+		{
+			return reinitIntervalMilliSeconds;
+		}
+
+		/// <summary>
+		/// Sets the largest number of initialization attempts, counting the one made by
+		/// Initialize. Zero or a negative value removes the limit.
+		/// </summary>
+		public static void SetMaxInitializationAttempts(int inMaxAttempts)
+		{
+			maxInitializationAttempts = Math.Max(0, inMaxAttempts);
+		}
+
+		public static int GetInitializationAttemptCount()
+		{
+			return initializationAttemptCount;
+		}
+
+		/// <summary>
+		/// True when a limit is set and that many attempts have been started since Initialize;
+		/// no further automatic retry is made until Initialize is called again.
+		/// </summary>
+		public static bool HasReachedInitializationLimit()
+		{
+			return maxInitializationAttempts > 0 &&
+				initializationAttemptCount >= maxInitializationAttempts;
+		}
+
 		public static void Enable()
         {
 		}
@@ -169,8 +231,9 @@
         #region VideoAd_Control
 
         /// <summary>
-        /// When not ready it also starts a reinitialization, so polling this method doubles as a
-        /// retry.
+        /// When not ready it also requests a reinitialization, so polling this method doubles as a
+        /// retry; the request is honoured only once the retry interval has passed and the attempt
+        /// limit has not been reached, so polling every frame does not start an attempt per frame.
         /// </summary>
         public static bool ThereAreAdsToShow()
         {
@@ -367,17 +430,31 @@
 
 
 		/// <summary>
+		/// Compares with int subtraction, like the timestamp itself, so TickCount wrap-around is
+		/// handled in an unchecked context.
+		/// </summary>
+		private static bool IsReinitializeIntervalElapsed()
+		{
+			return (System.Environment.TickCount - reinitTimestampMilliSeconds) > reinitIntervalMilliSeconds;
+		}
+
+		/// <summary>
 		/// Repeats Initialize's steps with the stored activity and key, but only when no attempt is
-		/// in progress.
+		/// in progress, the retry interval has passed since the last attempt and the attempt limit
+		/// has not been reached. Every attempt it starts is counted, including one that ends at
+		/// once for lack of an activity or key.
 		/// </summary>
 		private static void Reinitialize()
         {
-            if(!isInitializingManager)
+            if(!isInitializingManager &&
+                !HasReachedInitializationLimit() &&
+                IsReinitializeIntervalElapsed())
             {
                 draveviaMediationAgent = DraveviaFactory.Instance;
                 isInitializingManager = true;
                 isManagerInitialized = false;
                 reinitTimestampMilliSeconds = System.Environment.TickCount;
+                initializationAttemptCount++;
 
                 if(mainActivity != null &&
                     applicationKey != null &&
